Shuffle always draws from UnityEngine.Random, whose global state is shared by the whole game and which is meant to be used from the main thread. A caller therefore cannot get the same shuffled order again from a known seed, and cannot shuffle off the main thread. A Shuffle form that takes a caller-supplied System.Random is wanted. The existing Shuffle must keep working exactly as it does today.

Today Shuffle counts the source, builds a list of the indices 0 to count − 1, and for every output removes one index chosen by UnityEngine.Random.Range(0, indexes.Count). The upper bound is exclusive, so the pick always lands inside the remaining list. The only source of randomness is that static Unity generator. Its state is global, so any other code that draws from it changes which order a shuffle produces. A caller who wants to replay a level layout or a deck order from a stored seed has no way to ask for that. Unity's random API is also intended for the main thread, which rules out shuffling in background work.

The pick is the only place where the generator matters. I want to pull the iterator body into a private ShuffleIterator that takes a Func<int, int> returning an index below a given bound. The existing Shuffle passes max => UnityEngine.Random.Range(0, max), so its behaviour and its doc comment stay accurate. The new public overload Shuffle(this IEnumerable<T> self, System.Random random) passes random.Next. Next(int) also has an exclusive upper bound, so both overloads pick from the same range. One alternative is an int seed parameter that seeds UnityEngine.Random.InitState. I reject it because it would reset global state under everyone else. The other is to copy the whole loop into a second method, which would give two copies of the counting and walking logic to keep in step. The type has to be written as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Laziness must survive the split. The public methods become plain methods that return the iterator. Only ShuffleIterator contains yield, so nothing is counted or drawn until the result is enumerated, as the comment promises. One consequence needs a note in the overload's comment: the generator is consumed on every enumeration. Enumerating the same result twice continues the random stream and will usually give a different order. To reproduce an order, the caller has to create a fresh generator with the same seed. A null random is not checked. It would fail with a NullReferenceException as soon as Shuffle is called, like other misuse here.

For a three-item source such as 10, 20, 30, the current code calls UnityEngine.Random.Range(0, 3), then Range(0, 2), then Range(0, 1). The order depends on whatever else has drawn from Unity's generator. With the new overload and new System.Random(42), the calls are Next(3), Next(2) and Next(1). A second new System.Random(42) produces exactly the same picks and so the same permutation of 10, 20, 30. The last pick is always 0, exactly as before.

A test should shuffle the same list twice, each time with its own new System.Random(42). It should assert that the two sequences are equal and that both are a permutation of the input. It should also check that an empty source yields nothing. The existing callers of ForEach and GenerateArray go through the static class and are untouched.

@@ -20,6 +20,23 @@
 		/// </summary>
 		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> self)
 		{
+			return ShuffleIterator(self, max => UnityEngine.Random.Range(0, max));
+		}
+
+		/// <summary>
+		/// Same as Shuffle, but each pick comes from random.Next, whose upper bound is also
+		/// exclusive. A generator built from the same seed gives the same order for the same
+		/// source, and UnityEngine.Random is never touched. The generator is consumed on every
+		/// enumeration, so enumerating the result again usually gives another order.
+		/// Nothing runs until the result is enumerated.
+		/// </summary>
+		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> self, System.Random random)
+		{
+			return ShuffleIterator(self, random.Next);
+		}
+
+		private static IEnumerable<T> ShuffleIterator<T>(IEnumerable<T> self, Func<int, int> pick)
+		{
 			int count = 0;
 			
 			using (var it = self.GetEnumerator())
@@ -39,7 +56,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				var randomIndex = UnityEngine.Random.Range(0, indexes.Count);
+				var randomIndex = pick(indexes.Count);
 				var next = indexes[randomIndex];
 
 				indexes.RemoveAt(randomIndex);
